The Group 4 encoder always packs each coded row directly against the previous one, so a caller cannot produce data for a /CCITTFaxDecode stream whose parameters declare /EncodedByteAlign true. Callers should be able to ask for every coded row to start on a byte boundary, for consumers that expect that layout. Anyone who does not ask must get exactly the same bytes as today.

The encoder treats the whole image as one run of bits. After a row is coded, the loop only swaps the reference and current arrays, so the next row's first code lands in whatever bit position the last one left. The only padding comes at the very end, after the two EOL codes, when a partly filled byte is completed with zeros. That is the normal Group 4 layout, but the PDF filter also defines /EncodedByteAlign, where zero bits are put in front of each coded row so that it begins on a byte. Nothing in Encode can produce that today.

I add an EncodedByteAlign property, false by default, named after the filter parameter it has to match. A fourth constructor argument would also work, but the TIFF import, the redactor and the renderer all construct the encoder with width, height and data and then call Encode. A property leaves those calls alone and reads clearly where someone does switch it on. The encoder returns only the coded bytes, so the caller still has to write /EncodedByteAlign true into the decode parameters. I say so in the property's comment, because a mismatch between data and dictionary would give a damaged picture.

The fill already exists as the closing step of Encode, so I move it into a small AlignToByte helper and call it from both places instead of repeating the 8 - bitCount arithmetic. In the loop it runs after each row, which puts every following row on a boundary, and the end-of-block code after the last row as well. The first row needs nothing, since the bit count starts at zero. I align the end code too because a decoder that skips to a byte boundary after each row will probably look for it there.

Take an image 8 pixels wide with two all-white rows. In T.6 each such row is a single 1 bit, as it matches the white row above. Today the output is two 1 bits, the 24 bits of the end code and six zeros of padding: C0 04 00 40. With the property set, each row fills its own byte and the end code follows on a boundary: 80 80 00 10 01. With it unset, the loop skips the helper and the final call pads just as before, so the result is still C0 04 00 40.

A row whose codes already end on a byte boundary must not gain an extra zero byte, which the bitCount > 0 check in the helper ensures. An image of height zero gives only the three bytes of the end code either way. Tests should pin both byte sequences above, include a row that ends exactly on a boundary, and decode an aligned mixed black and white image back to its source rows.

@@ -31,6 +31,13 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Whether each coded row starts on a byte, 0 bits filling up the row before it; the
+        /// end-of-facsimile-block code is aligned likewise. Off by default. A caller that sets it
+        /// must also write /EncodedByteAlign true to the decode parameters of the stream.
+        /// </summary>
+        internal bool EncodedByteAlign { get; set; }
+
         internal PdfStream Encode()
         {
             int rowBytes = (width + 7) / 8;
@@ -71,15 +78,17 @@
                 reference = current;
                 current = swap;
                 referenceCount = currentCount;
+
+                if (EncodedByteAlign)
+                {
+                    AlignToByte();
+                }
             }
 
             // End of facsimile block: two EOL codes.
             WriteBits("000000000001");
             WriteBits("000000000001");
-            if (bitCount > 0)
-            {
-                WriteBits(new string('0', 8 - bitCount));
-            }
+            AlignToByte();
 
             PdfBlockStream result = new PdfBlockStream();
             byte[] bytes = output.ToArray();
@@ -181,6 +190,17 @@
             WriteBits(white ? CcittDecoder.whiteCodes[run] : CcittDecoder.blackCodes[run]);
         }
 
+        /// <summary>
+        /// Fills up a partly written byte with 0 bits; on a byte boundary nothing is written.
+        /// </summary>
+        private void AlignToByte()
+        {
+            if (bitCount > 0)
+            {
+                WriteBits(new string('0', 8 - bitCount));
+            }
+        }
+
         private void WriteBits(string bits)
         {
             foreach (char c in bits)
